The narrative box never runs a whole event. Loading an event only stores its text: nothing is typed until a choice is made. The choice buttons are never filled in, attached or shown, so no choice can be made. Clicking does nothing in any state.

The box should handle a full event:
- Event text is typed as soon as the box is free. Text that arrives while the box is busy waits for the next click.
- A click while typing shows the whole text at once.
- If two choices were supplied through a new public SetChoices call, their buttons and labels appear after the text. The 1 and 2 keys also pick them.
- A click after the final text continues.

Today the view has states and a typewriter, but almost nothing drives it. OnEventLoaded only writes the incoming string into nextText. ChangeToWriting is reached from just one path, AfterChoice, which runs only from OnBtnA or OnBtnB. Those run only from the button listeners, and SubscribeToButtons, the one place they are attached, is never called. Beyond the listeners, SetButtonsText is never called, and currentChoiceA and currentChoiceB are never assigned. Update sends WAITING_CHOICE to CheckForChoice and WAITING_CLICK to CheckForClick, but both are empty, and the WRITING case does nothing.

Take an event that loads with the text "Hello" while the view is IDLE. nextText becomes "Hello", the state stays IDLE, and uiText keeps whatever it had. The player sees nothing. Even if a button were somehow wired, clicking it would send an unassigned choice to SolveChoice.

The fix is to finish the loop the states already describe.

When an event loads, its text should start typing at once if the view is IDLE. Otherwise it should wait. I keep the waiting text in its own pendingText field with a hasPendingText flag, not in nextText. The reason is that OnBtnA and OnBtnB overwrite nextText with the choice's response. If an event loaded while a choice was on screen and I stored it in nextText, the response would replace it and the event would be lost. ShowPendingText copies pendingText into nextText and calls ChangeToWriting, so the blanking and FillText logic stay as they are.

The view still needs the choices themselves. OnEventLoaded hands over a ScriptableEvent, but the only EventChoice member this file relies on is response, and there is no label to put on a button. I add a public SetChoices(a, labelA, b, labelB) that stores both choices, their labels and a hasChoices flag. The manager, or whatever loads events, probably has to call it next to raising OnEventLoaded. That still has to be wired up on that side.

I use a bool instead of comparing the choices to null, so nothing assumes EventChoice is a reference type.

After event text is typed, AfterEventText chooses the next state. With choices it calls a new ChangeToWaitForChoice. That sets the button labels through SetButtonsText, attaches the listeners and shows the buttons. Without choices it calls the existing ChangeToWaitForClick.

Before attaching, I call UnsubscribeButtons. RemoveListener on a listener that is not attached is harmless, and this guarantees a single subscription even if the choice state is entered twice. The stored BtnAListener and BtnBListener instances make the removal match, as the existing comment on those fields explains.

There is an ordering hazard in OnBtnA and OnBtnB. They call SolveChoice before anything else. SolveChoice may well load the next event and supply its choices right away. With a hasChoices flag cleared later in AfterChoice, the choices just given would be wiped. Reading currentChoiceA.response after SolveChoice could also return the new event's choice instead of the one clicked.

So each handler first copies its choice into a local and clears hasChoices. Then it calls SolveChoice and takes the response from the local. An event that loads during SolveChoice arrives while the state is WAITING_CHOICE, so it is queued as pending. Choices set during SolveChoice survive and are shown after that event's text.

Input uses what UnityEngine already offers.

CheckForClick acts on Input.GetMouseButtonDown(0). If text is pending it starts typing it; if not, it returns to IDLE so the next loaded event types at once.

CheckForChoice maps KeyCode.Alpha1 and KeyCode.Alpha2 to OnBtnA and OnBtnB. The buttons still work for the mouse. I leave Space and Return alone, because the UI event system may already use them to submit a selected button.

For skipping, the WRITING case calls a new CheckForSkip. ChangeToWriting now keeps the Coroutine returned by StartCoroutine, the full text and the callback. On a mouse press while writing, CheckForSkip does four things:
- stops the coroutine,
- puts the full text into uiText,
- clears the stored callback,
- runs the callback once.

Stopping the coroutine means FillText never reaches its own callback call, so the state change cannot happen twice. When FillText ends normally, it clears fillRoutine and writingCallback before calling back, so a later skip check finds nothing to stop. The guard on fillRoutine being null covers a press in the same frame that typing began but before a routine existed. That should not happen, but the check costs nothing.

Frame timing needs some care. A skip press moves the state to WAITING_CLICK or WAITING_CHOICE inside that Update. GetMouseButtonDown is true only in the frame of the press, so the same press cannot also continue past the text.

A button click fires on release. By then the state is already WRITING for the response, and no new press has occurred. The press that skipped to the choices happened while the buttons were inactive. The button did not receive it, so releasing over a newly shown button does not pick a choice.

Start now also calls SetButtons(false). Before, the buttons stayed as they were in the scene until the first choice hid them. They should not be clickable before any choice exists, and clicking them then would resolve a choice that was never set. Callers will notice this: buttons that used to be visible at scene start are now hidden until choices are offered.

For the same "Hello" event with no choices, the new flow goes like this. The state is IDLE, so ShowPendingText runs. uiText becomes five spaces, and FillText types one character per 0.02-second delay. After roughly a tenth of a second, AfterEventText moves to WAITING_CLICK. A click there, with nothing pending, returns to IDLE.

For a 100-character event text with two choices set, typing takes about two seconds. A click half a second in shows all 100 characters immediately and switches to WAITING_CHOICE with both buttons labelled and visible. Pressing 2 then resolves choice B and hides the buttons. The response is typed, and the view waits in WAITING_CLICK.

BLOCK stays as it was. Nothing in this class enters or leaves it, and an event loaded while blocked is simply queued.

The FillText comment about uiText being at least as long as txt still holds: the skip path assigns the full string outright instead of writing by index. The header comment needs updating to describe the immediate typing, the skip click, SetChoices and the number keys.

A play-mode test should pin down several cases:
- An event loaded while IDLE reaches WRITING and then WAITING_CLICK.
- An event loaded during WAITING_CHOICE is typed only after the response and one click.
- A skip press invokes the callback exactly once.
- Choices set from inside SolveChoice are still shown for the following event.
- The response typed is the one from the choice that was clicked.

@@ -1,9 +1,12 @@
 /*
  * Runs a typewriter text box with two choice buttons, driven by a NARRATIVE_STATES value that
  * Update checks each frame. Text arrives through NarrativeManager.OnEventLoaded or a chosen
- * EventChoice's response. ChangeToWriting blanks the text to spaces, FillText reveals it one
- * character per delay, and a callback then moves to the next state. A button click sends its
- * choice to NarrativeManager.SolveChoice, hides and detaches the buttons, and types the response.
+ * EventChoice's response. Event text is typed as soon as the view is idle, or after the player
+ * clicks past the current text. ChangeToWriting blanks the text to spaces, FillText reveals it one
+ * character per delay, and a callback then moves to the next state; a click while writing shows
+ * the whole text at once. If SetChoices has supplied two choices, the buttons appear once the event
+ * text is typed, and the 1 and 2 keys pick them as well. A choice is sent to
+ * NarrativeManager.SolveChoice, the buttons are hidden and detached, and the response is typed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,23 @@
 
     EventChoice currentChoiceA;
     EventChoice currentChoiceB;
+    string choiceLabelA;
+    string choiceLabelB;
+    /// <summary>
+    /// True between SetChoices and the player resolving one of the two choices.
+    /// </summary>
+    bool hasChoices;
+
+    /// <summary>
+    /// Event text that arrived while the view was busy; typed after the next click.
+    /// </summary>
+    string pendingText;
+    bool hasPendingText;
+
+    //Typing in progress, kept so a click can finish it at once
+    Coroutine fillRoutine;
+    string writingText;
+    System.Action writingCallback;
 
     public void Start()
     {
@@ -53,6 +73,7 @@
         choiceTxtB = choiceBtnB.GetComponentInChildren<Text>();
         BtnAListener = new UnityAction(() => OnBtnA());
         BtnBListener = new UnityAction(() => OnBtnB());
+        SetButtons(false);
     }
     public void OnDestroy()
     {
@@ -67,6 +88,7 @@
                 CheckForChoice();
                 break;
             case NARRATIVE_STATES.WRITING:
+                CheckForSkip();
                 break;
             case NARRATIVE_STATES.WAITING_CLICK:
                 CheckForClick();
@@ -79,13 +101,74 @@
 
     void OnEventLoaded(ScriptableEvent ev, string txt)
     {
-        nextText = txt;
+        pendingText = txt;
+        hasPendingText = true;
+        if (state == NARRATIVE_STATES.IDLE)
+        {
+            ShowPendingText();
+        }
+    }
+    /// <summary>
+    /// Sets the two choices offered after the next event text, with the labels shown on the buttons.
+    /// </summary>
+    public void SetChoices(EventChoice a, string labelA, EventChoice b, string labelB)
+    {
+        currentChoiceA = a;
+        currentChoiceB = b;
+        choiceLabelA = labelA;
+        choiceLabelB = labelB;
+        hasChoices = true;
+    }
+    void ShowPendingText()
+    {
+        hasPendingText = false;
+        nextText = pendingText;
+        ChangeToWriting(() => AfterEventText());
+    }
+    void AfterEventText()
+    {
+        if (hasChoices)
+        {
+            ChangeToWaitForChoice();
+        }
+        else
+        {
+            ChangeToWaitForClick();
+        }
     }
     void CheckForChoice()
     {
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            OnBtnA();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            OnBtnB();
+        }
     }
     void CheckForClick()
     {
+        if (!Input.GetMouseButtonDown(0)) { return; }
+        if (hasPendingText)
+        {
+            ShowPendingText();
+        }
+        else
+        {
+            state = NARRATIVE_STATES.IDLE;
+        }
+    }
+    void CheckForSkip()
+    {
+        if (!Input.GetMouseButtonDown(0) || fillRoutine == null) { return; }
+        // Stopping the coroutine keeps FillText from running the callback a second time.
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
+        uiText.text = writingText;
+        System.Action callback = writingCallback;
+        writingCallback = null;
+        if (callback != null) { callback(); }
     }
     void ChangeToWriting(System.Action callback)
     {
@@ -94,11 +177,21 @@
         // breaks, so FillText can overwrite position by position.
         System.Text.RegularExpressions.Regex replaceChars = new System.Text.RegularExpressions.Regex(@"\S");
         uiText.text = replaceChars.Replace(nextText,@" ");
-        StartCoroutine(FillText(nextText, callback));
+        writingText = nextText;
+        writingCallback = callback;
+        fillRoutine = StartCoroutine(FillText(nextText, callback));
     }
     void ChangeToWaitForClick()
     {
         state = NARRATIVE_STATES.WAITING_CLICK;
+    }
+    void ChangeToWaitForChoice()
+    {
+        state = NARRATIVE_STATES.WAITING_CHOICE;
+        SetButtonsText(choiceLabelA, choiceLabelB);
+        UnsubscribeButtons();
+        SubscribeToButtons();
+        SetButtons(true);
     }
     void SetButtonsText(string a, string b)
     {
@@ -117,14 +210,19 @@
     }
     void OnBtnA()
     {
-        NarrativeManager.Instance.SolveChoice(currentChoiceA);
-        nextText = currentChoiceA.response;
+        // Choices are cleared before SolveChoice, which may already set the next event's choices.
+        EventChoice choice = currentChoiceA;
+        hasChoices = false;
+        NarrativeManager.Instance.SolveChoice(choice);
+        nextText = choice.response;
         AfterChoice();
     }
     void OnBtnB()
     {
-        NarrativeManager.Instance.SolveChoice(currentChoiceB);
-        nextText = currentChoiceB.response;
+        EventChoice choice = currentChoiceB;
+        hasChoices = false;
+        NarrativeManager.Instance.SolveChoice(choice);
+        nextText = choice.response;
         AfterChoice();
     }
     void AfterChoice()
@@ -155,6 +253,8 @@
             counter++;
             yield return new WaitForSeconds(charsPerSecond);
         }
+        fillRoutine = null;
+        writingCallback = null;
         if(callback != null) { callback(); }
     }
 
